Browsing with the pro/regular filter is unreliable on the selection panels. Pressing next or previous can hang the menu: this happens when the filter points at a group the panel has no items in, for example a vehicle panel whose items are all pro and that has no saved choice. Toggling the show/hide items hides the browse arrows on panels that have no pro filter at all. It also decides by the wrong group when the regular group is active. The filter should always match the item on screen. Browsing must never loop forever, and arrow visibility must follow the group actually being browsed.

The panel browses selectableItems with MyNext and MyBack. When hasProFilter is set, both methods step once and then call themselves again if the new item is not in the group selected by proFilter. The only thing that ends this recursion is reaching an item whose pro flag matches proFilter. The doc comments already admit that the recursion never ends if the group is empty. In practice that means a stack overflow as soon as the player taps an arrow.

That can really happen. proFilter starts out false. Setup moves it to the loaded item's group only when save_name is set and the saved index is in range. Every other path ends in a plain DisplayItem(0), and the filter is left where it was. Take a panel with hasProFilter and three items that are all pro, and no saved choice. DisplayItem(0) shows item 0 while proFilter is false. MyNext then goes to 1, sees a pro item while the regular group is active, recurses to 2, then 0, then 1, and never stops. ProFilterSetup does notice this case and sets proFilter_off, because one group is empty. But MyNext and MyBack never read proFilter_off, so the flag guards only ProFilterButtonPress.

I want two things here. The browse methods should honour proFilter_off, and they should not be able to loop without end at all. I replace the self-recursion with a loop that steps at most selectableItems.Length times and stops at the first item of the active group. Group membership goes into one small helper used by both directions. Every item counts when there is no filter or when the filter is unusable; otherwise the item's pro flag must equal proFilter. If no item qualifies, Length steps with wrap-around bring actual_id back to where it started. The panel then just redisplays the current item. In the all-pro example, after ProFilterSetup has run, MyNext now moves from 0 to 1 and shows it. If the player browses before that, the bounded loop returns to item 0 instead of overflowing the stack.

I considered a smaller fix: keep the recursion and add a depth counter. That would still need a parameter or a field on public virtual methods, and the control flow would be harder to read. The loop expresses "walk forward until a matching item, but at most one lap" directly. It also keeps the signatures of MyNext and MyBack unchanged, which matters because buttons probably call them by name.

The second cause is that the filter and the displayed item can disagree. The load_norm branch of Setup already picks ProFilterOn or ProFilterOff from the loaded item. The two fallbacks to item 0 skip that step. I move the choice into a helper that does nothing without hasProFilter or for an index outside the list. The load_norm path and both fallbacks now call it before DisplayItem, so whichever item ends up on screen, MyNext and MyBack walk the group that contains it. The helper also sets the arrow visibility, as the load path already did. On the fallback paths the arrows will now follow the group size as well. That is the point of the change, not a side effect. For an empty list the helper returns early, and DisplayItem(0) fails exactly as it does today.

ProFilterOn and ProFilterOff decide the arrows from proCount and regCount. Today Setup fills those counts only inside the save_name branch: through the real-id search loop, or through the separate loop in the other branch. With an empty save_name both counts stay 0 after the reset at the top of Setup. A later ProFilterButtonPress would then hide the arrows even for large groups. I count the groups once, unconditionally, right after the optional SetupOrder and before save_name is checked. The real-id loop then only looks for the matching index, and the plain branch only reads load_norm. The comment about load_norm keeping its previous value when nothing matches stays true, because that search is unchanged. The ProFilterOn summary says the counts come from the last Setup, and that is still the case.

ShowHide has its own group logic, and it is wrong in two ways. It picks proCounter when proFilter_off is false and regCounter when it is true. That depends on whether the filter is usable, not on which group is shown. And proCounter and regCounter are filled only by ProFilterSetup, which OnEnableSetup runs only when hasProFilter is set. So on an ordinary panel with three items, proFilter_off is false and proCounter is 0. The condition proCounter <= 1 holds, and every ShowHide call turns the arrows off, even though alwaysHideArrows is false and there is plenty to browse. With the new lines, ShowHide looks at the counters only when hasProFilter is set and the filter is usable. It then reads proCounter when proFilter is set and regCounter otherwise. In every other case only alwaysHideArrows decides, since it already covers panels with one item or none.

A second example: a filtered panel with one pro item and three regular ones, regular group active. Today ShowHide reads proCounter, which is 1, and hides the arrows while three regular items could be browsed. After the fix it reads regCounter, 3, and leaves them alone. With the pro group active it reads proCounter, 1, and hides them, which is correct because that group cannot be browsed.

ShowHide only ever switches arrows off and never back on; I keep that as it is. The rest of the loop, including the special case for element 1 when disable_back_button is set, is untouched. I rewrite its summary to describe the group that is actually shown.

ProFilterButtonPress flips the filter and calls MyNext. Its summary says MyNext then moves to the first item of the new group. That stays true: the button works only while the filter is usable, so both groups exist and the bounded loop finds one within a lap.

Behaviour that is correct today must stay the same. When proFilter matches a non-empty group, the loop stops at exactly the same item the recursion would have reached, because both step one index at a time in the same direction with the same wrap. The difference is that DisplayItem now runs only once. The recursion called it once per stack frame, so one tap caused several displays and several PlayerPrefs writes of the final item. Now the final item is displayed and saved once. Panels without hasProFilter browse every item, as before. Nothing in the saved data format changes: save_name and main_gameMode_save_name are written the same way.

There is one edge case in the loop. With an empty list it runs zero times and DisplayItem(actual_id) fails through CheckLock. Today MyNext also fails on selectableItems[0] in that situation, so that failure stays and I add no new guard for it. If actual_id somehow starts past the end, the first step of MyNext wraps it to 0 and the first step of MyBack moves it down. This matches the old wrap checks, which I keep as they are.

For tests I would pin down several cases. First, an all-pro panel with hasProFilter, an empty save_name and proFilter forced false: MyNext and MyBack must return without stack overflow. Second, in the same case after ProFilterSetup, MyNext must visit every item in order. Third, a mixed panel must skip the other group in both directions with wrap-around. Fourth, ShowHide on a three-item panel without a filter must leave the arrows active. Fifth, with one pro and three regular items and the regular group active, ShowHide must keep the arrows. Finally, after Setup with an empty save_name, proCount and regCount must equal the real group sizes, and proFilter must match item 0.

@@ -265,8 +265,9 @@
 	
 	/// <summary>
 	/// Flips the active state of every show_hide_item. Element 1 stays hidden while
-	/// disable_back_button is set. The arrows are hidden when the active group (pro while the
-	/// filter is usable, regular otherwise) holds one item or none.
+	/// disable_back_button is set. The arrows are hidden when the group the filter currently shows
+	/// (pro while proFilter is set, regular otherwise) holds one item or none. Without a usable
+	/// filter only alwaysHideArrows decides.
 	/// </summary>
 	public virtual void ShowHide ()
 	{
@@ -274,15 +275,14 @@
 		
 		bool conditionid = false;
 		
-		if(!proFilter_off)
-		{
-			if(proCounter <= 1)
-				conditionid = true;
-		}
-		else
-		{
-			if(regCounter <= 1)
-				conditionid = true;
+		// proCounter and regCounter are only filled by ProFilterSetup, so they are read only
+		// while the filter is in use.
+		if(hasProFilter && !proFilter_off)
+		{
+			if(proFilter)
+				conditionid = proCounter <= 1;
+			else
+				conditionid = regCounter <= 1;
 		}
 		
 		if(show_hide_items != null && show_hide_items.Length > 0)
@@ -396,6 +396,11 @@
 		if(isVehicle && selectableItems.Length == sceneController.helis.Length)
 			yield return StartCoroutine( SetupOrder() );
 		
+		// Both groups are counted whether or not a choice is saved, so ProFilterOn and
+		// ProFilterOff always see the real group sizes.
+		for(i = 0; i < selectableItems.Length; i++)
+			if(selectableItems[i].pro) proCount++; else regCount++;
+		
 		if(!string.IsNullOrEmpty(save_name))
 		{
 			// Here the saved value is a real_id, so the matching index is searched. If nothing
@@ -404,18 +409,12 @@
 				i = 0;
 				while(i < selectableItems.Length)
 				{
-					if(selectableItems[i].pro)
-						proCount++;
-					else
-						regCount++;
 					if(selectableItems[i].real_id == PlayerPrefs.GetInt(save_name))
 						load_norm = i;
 					i++;
 				}
 			} else {
 				load_norm = PlayerPrefs.GetInt(save_name);
-				for(i = 0; i < selectableItems.Length; i++)
-					if(selectableItems[i].pro) proCount++; else regCount++;
 			}
 			
 			// A saved index past the end of the list falls back to item 0.
@@ -425,23 +424,20 @@
 					Debug.Log("SelectionPanel.js       Setup()  >>>>>> loaded heli : "+ PlayerPrefs.GetInt(save_name)+" <<<<<<<");
 				// The filter is set to the loaded item's group, so MyNext and MyBack walk the
 				// group that contains it.
-				if(hasProFilter)
-				{
-					if(selectableItems[load_norm].pro)
-						ProFilterOn();
-					else
-						ProFilterOff();
-				}
+				AlignProFilter(load_norm);
 				
 				DisplayItem(load_norm);
 			}
 			else
 			{
+				// The fallback item sets the filter the same way.
+				AlignProFilter(0);
 				DisplayItem(0);
 			}
 		}
 		else
 		{
+			AlignProFilter(0);
 			DisplayItem(0);
 		}
 		
@@ -450,51 +446,42 @@
 	
 	
 	/// <summary>
-	/// Wraps past the last item to 0, then recurses until it reaches an item of the active group.
-	/// At least one item must belong to that group, or the recursion never ends.
+	/// Steps forward, wrapping past the last item to 0, until it reaches an item of the active
+	/// group. Each item is tried at most once, so with an empty active group it comes back to the
+	/// item it started from instead of looping forever.
 	/// </summary>
 	public virtual void MyNext ()
 	{
-		actual_id ++;
-		
-		if(actual_id >= selectableItems.Length)
-		actual_id = 0;
-		
-		
-		if(hasProFilter)
-		{
-			if(proFilter && !selectableItems[actual_id].pro)
-				MyNext();
-			else if(!proFilter && selectableItems[actual_id].pro)
-				MyNext();
-		}
-		
+		for(int step = 0; step < selectableItems.Length; step++)
+		{
+			actual_id ++;
+			
+			if(actual_id >= selectableItems.Length)
+			actual_id = 0;
+			
+			if(IsInActiveGroup(actual_id))
+				break;
+		}
 		
 		DisplayItem(actual_id);
-		
-	
-	}
-	
-	/// <summary>
-	/// Mirror of MyNext: wraps below 0 to the last index and needs an item of the active group to
-	/// stop.
+	}
+	
+	/// <summary>
+	/// Mirror of MyNext: wraps below 0 to the last index and stops at the first item of the active
+	/// group, or after one full lap when there is none.
 	/// </summary>
 	public virtual void MyBack ()
 	{
-		actual_id --;
-		
-		if(actual_id < 0)
-		actual_id = selectableItems.Length - 1;
-		
-		
-		if(hasProFilter)
-		{
-			if(proFilter && !selectableItems[actual_id].pro)
-				MyBack();
-			else if(!proFilter && selectableItems[actual_id].pro)
-				MyBack();
-		}
-		
+		for(int step = 0; step < selectableItems.Length; step++)
+		{
+			actual_id --;
+			
+			if(actual_id < 0)
+			actual_id = selectableItems.Length - 1;
+			
+			if(IsInActiveGroup(actual_id))
+				break;
+		}
 		
 		DisplayItem(actual_id);
 	}
@@ -982,6 +969,33 @@
 			arrows.SetActiveRecursively(true);
 	}
 	
+	/// <summary>
+	/// Every item is browsable without a filter, or when the filter is unusable because one group
+	/// is empty. Otherwise only items of the group selected by proFilter are.
+	/// </summary>
+	private bool IsInActiveGroup (int id)
+	{
+		if(!hasProFilter || proFilter_off)
+			return true;
+		
+		return selectableItems[id].pro == proFilter;
+	}
+	
+	/// <summary>
+	/// Sets the filter to the group of item id, so MyNext and MyBack walk the group that contains
+	/// the item on screen. Does nothing without a pro filter or for an id outside the list.
+	/// </summary>
+	private void AlignProFilter (int id)
+	{
+		if(!hasProFilter || id < 0 || id >= selectableItems.Length)
+			return;
+		
+		if(selectableItems[id].pro)
+			ProFilterOn();
+		else
+			ProFilterOff();
+	}
+	
 	
 	/// <summary>
 	/// show_hide_items and displayPanel must be assigned, or teardown throws.
